The pick-list search treats the typed text as one literal phrase, so typing part of a key plus part of its value finds nothing. Entries should match when every typed word occurs in their key or value, in any order, with surplus spaces ignored.

Today a row is kept when the filter is empty, or when its key or its value contains the complete filter string, ignoring case. Key and value are tested separately against the same undivided text, so a search that draws on both can never succeed. A row with key "100" and value "Berlin Office" is found by "100" and by "berlin", but "100 berlin" finds nothing, and neither does "office berlin". A trailing space has a similar effect: "berlin office " fails as well, because the value does not end with a space.

I split the filter at whitespace, drop the empty pieces, and require each remaining word to occur in the key or the value. Testing the whole phrase against key and value joined together would cover "100 berlin", but would still depend on word order. Accepting a row on any single word would make the list grow as the user types more, which is the opposite of narrowing. The case-insensitive comparison and the tolerance for a null key or value stay as they are, applied per word.

With the new condition, "100 berlin", "office berlin" and "berlin office " all keep the example row, while "100 paris" still rejects it. A single word without surrounding spaces gives the same rows as before. A phrase that matched literally still matches, since each of its words is contained too, though it may now bring in additional rows where the words stand apart.

An empty or null filter yields no words, and a check over no words succeeds, so every entry is kept; the popup base class calls LoadContent with an empty string and still gets the full list. A filter of only spaces now also shows everything, where it used to keep just the rows containing that run of spaces. Tests should pin down words split across key and value, reversed order, one non-matching word, surplus spaces, a null key, and the empty filter.

@@ -145,15 +145,15 @@
     {
         _filteredList?.Clear();
 
+        // An empty separator array splits at any whitespace. An empty filter gives no words.
+        string[] searchWords = (pcFilter ?? "").Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
         DataSourceApp?.ListKeyVal?.ForEach((kvp) =>
         {
-            // A row matches when the filter is empty, or when its key or value contains the filter
-            // ignoring case. For example, filter "ab" keeps key "XAB1" and value "cab". A null key
-            // or value simply does not match.
-            if (string.IsNullOrEmpty(pcFilter)
-                || (!string.IsNullOrEmpty(pcFilter) &&
-                    ((kvp.Key != null && kvp.Key.Contains(pcFilter, StringComparison.InvariantCultureIgnoreCase)) ||
-                     (kvp.Value != null && kvp.Value.Contains(pcFilter, StringComparison.InvariantCultureIgnoreCase)))))
+            // A row matches when every word of the filter occurs in its key or its value, in any
+            // order. For example, filter "ab 12" keeps key "12" with value "cab". Without any
+            // words, every row matches.
+            if (Array.TrueForAll(searchWords, word => containsWord(kvp.Key, word) || containsWord(kvp.Value, word)))
             {
                 _filteredList.Add(kvp);
             }
@@ -169,6 +169,12 @@
     }
 
     public bool IsEmpty => FilteredList?.Count == 0;
+
+    // Ignores case. A null text simply does not match.
+    private static bool containsWord(string text, string word)
+    {
+        return text != null && text.Contains(word, StringComparison.InvariantCultureIgnoreCase);
+    }
 
 
 
